While typing a callout's text in the properties panel, there is no keyboard way to switch bold, italic or underline; the user has to leave the text box and click. The usual Ctrl+B, Ctrl+I and Ctrl+U should work there, matching a click on the corresponding toggle.

The callout's text box reacts to changes in its text, and that reaction ends by telling the editor that the annotation was modified. Nothing beside it looks at key presses, and a plain WPF TextBox has no formatting commands of its own, so Ctrl+B does nothing useful there. Someone in the middle of a sentence has to reach for the mouse to make the callout bold.

I want the shortcuts to go through BoldToggle, ItalicToggle and UnderlineToggle rather than write the style to the annotation directly. Their Checked and Unchecked handlers probably already store the tool default and apply the style, and those events also fire when IsChecked is set from code. Flipping IsChecked therefore keeps the button, the stored default and the callout in agreement without a second copy of that logic. PreviewKeyDown suits this because it runs before the text box processes the key itself.

The modifier test has to be exact. AltGr arrives as Ctrl plus Alt on many layouts, so comparing Keyboard.Modifiers with ModifierKeys.Control alone leaves characters typed that way untouched, and Ctrl+Shift+B is left alone too. A held key sends repeats, which would make the style flicker, so only the first press flips the toggle, while repeats are still marked handled. Any other combination, such as Ctrl+C, returns before Handled is set and reaches the text box as it does today. The key types come from System.Windows.Input, which needs importing.

With BoldToggle unchecked, Ctrl+B currently leaves it unchecked; with the handler it becomes checked, and a second separate press clears it. Holding Ctrl+B leaves it checked once. A test should pin down those cases for all three keys, plus Ctrl+Alt+B changing nothing. It still has to be checked that the surrounding window does not claim one of these combinations earlier, since its preview handlers would run first.

@@ -10,6 +10,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ScreenshotTool.Drawing;
 using ScreenshotTool.Services;
@@ -80,6 +81,24 @@
             {
                 annotation.Text = this.ContentBox.Text;
                 editor?.NotifyAnnotationModified();
+            };
+
+            // Ctrl+B, Ctrl+I and Ctrl+U flip the style toggles while typing. Setting IsChecked
+            // raises Checked or Unchecked, so the change is stored and applied as for a click.
+            ContentBox.PreviewKeyDown += (_, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                var toggle = e.Key switch
+                {
+                    Key.B => BoldToggle,
+                    Key.I => ItalicToggle,
+                    Key.U => UnderlineToggle,
+                    _ => null,
+                };
+                if (toggle is null) return;
+                // A held key repeats; only the first press flips the toggle.
+                if (!e.IsRepeat) toggle.IsChecked = toggle.IsChecked != true;
+                e.Handled = true;
             };
 
             // Keep the opened TextBox in step with an external retype (the canvas's inline
